The group page can be moved straight from one group's address to another's, but it does not keep the two apart. Until the new group arrives the old one stays on screen, a slow answer for the old group can overwrite the new one or end the loading indicator early, and unsaved user edits of the group left behind remain stored. The page should only ever show the group its address names, start blank on a move, and drop those edits. The indicator should also clear when loading fails, a missing group should need no owner lookup, and a failed group fetch should surface as failed users or devices do.

The page loads its data in OnParametersSetAsync, and that method runs again on the same component when the address names another group. The guard at its top lets a change of tab pass and reloads for a different id, so moving from group to group is clearly an intended use. What follows the guard, however, is written as if each component instance loaded exactly once. It overwrites groupGuid, starts the calls, and trusts that whatever comes back belongs to the group now in the address.

That trust is misplaced, because each of the Initialize methods assigns its field straight after its await. InitializeDeviceListAsync puts the answer into devices, InitializeGroupDetails puts it into group, InitializeOwnerAsync into owner, and the user list does the same with its deep copy. None of them asks whether the address has moved on while the call was in flight. The last answer to arrive wins, and that need not be the answer to the last question.

Take group A with id 11111111-1111-1111-1111-111111111111 and group B with id 22222222-2222-2222-2222-222222222222. A's page opens and its device call takes three seconds; after one second the address changes to B, whose calls all take half a second. Under the present lines B's devices arrive at 1.5 seconds and A's at 3 seconds, so the page ends with A's devices under B's address and stays that way. Under the new lines A's answer finds that currentLoad has gone from 1 to 2 since it was asked for, and devices keeps B's list.

The user list suffers more than a wrong display. A late list for A is copied into users, and a dictionary of original roles is built from that same list. That baseline is probably stored under the group the address names by then, so later comparisons for B would run against A's members. Checking right after the await, before the copy is made, keeps both the list and the baseline out of reach of an outdated answer.

The loading indicator has the same flaw. The present code calls SetLoadingState(false) whenever any load ends, so if all of A's calls finish while B is still waiting, the indicator disappears over a page that is not ready. With the check, a load that has been replaced leaves the indicator alone and its successor clears it. There is one exception: if the address changes from A to something that is not a GUID, no successor is started. In that case groupGuid is Guid.Empty, because TryParse sets it so on failure, and the old load still clears the indicator when it finishes, as it does today.

I prefer a counter to comparing ids. Comparing groupGuid before and after the await would handle A to B, but in A to B and back to A the first load for A would look current again. It could then clear the indicator before the second load is done, or replace the fresher list with an older one. A number that only grows has no such ambiguity. A CancellationTokenSource would be the other usual tool, but the service methods are called here without a token, and even a cancelled call would need the same check before assigning.

I keep the existing Initialize methods parameterless and let each take its own snapshot of currentLoad on entry. The markup may well refer to some of them, for instance to refresh a list after saving, and that has to be checked before anyone changes their shape. A snapshot taken inside works for such a call too, because it compares against whichever group was being shown when the call began.

The owner needs separate care. Today ContinueWith starts InitializeOwnerAsync however the group load ended. If I only added a check to InitializeGroupDetails, an outdated load would skip its assignment and then look up an owner from whatever group happens to hold. So I put the two steps in InitializeGroupAndOwnerAsync, which awaits the group, stops if the load is outdated or no group was found, and only then asks for the owner. This also drops the hop through TaskScheduler.Default, so the continuations should stay on the renderer's context, and the counter needs no lock.

A missing group shows another side of the same sequence. If GetGroupAsync returns null, the present code stores null in group, redirects to the list, and then the continuation reads group.OwnerId and throws a NullReferenceException. Task.WhenAll faults, SetLoadingState(false) is never reached, and the indicator stays on while the user looks at the list. In the new code the answer goes into a local first, group keeps its blank value, the owner lookup is skipped, and the finally block clears the indicator.

Awaiting the group properly has one consequence worth stating. An exception from GetGroupAsync is ignored today, since the continuation never looks at its task, whereas failures of the user, device and role calls already come out of Task.WhenAll. After the change the group's failure comes out the same way, including for a load that has since been replaced. I think that is right: a page that quietly shows an empty card gives no hint that something went wrong. The finally block makes sure the indicator does not hang in any of these cases.

Clearing belongs at the moment of moving, before the new id is parsed. LeaveLoadedGroup raises the counter, and if a group had been loaded it removes that group's unsaved edits and puts group, owner, users and devices back to the values they have when the page first opens. Since the markup already renders those values on first opening, they should be safe to show again. The removal needs the old address segment, and GroupId already holds the new one by then, which is why loadedGroupId remembers it.

Dropping the edits fits the rest of the page as I understand it: edits are meant to survive a change of tab, and leaving the group is probably handled on disposal. Moving between groups never disposes the component, so that path needs its own removal. A change of tab still returns at the guard, before LeaveLoadedGroup, so it touches neither the edits nor the data. An address with the all-zero GUID on first opening still returns at that guard as well; I leave that alone because it has nothing to do with moving between groups.

Existing tests render the page with a group id, with and without a tab, and neither the parameters nor the routes change for them. New tests should hold A's calls open with a TaskCompletionSource, move to B, complete B and then A, and assert that B's group, owner, users and devices remain. The same setup with A completed first should show that the indicator stays on until B is done. Further cases are A to B and back to A, an unsaved list for A that is gone after moving to B but survives a change of tab, a null group that redirects with no owner lookup, and a throwing device call that still clears the indicator.

@@ -20,6 +20,13 @@
     private User owner = new();
 
     private bool disposed;
+
+    // Grows each time the address names another group. Work that awaits a service compares it before
+    // and after, so an answer for a group the user has already left is not shown.
+    private int currentLoad;
+
+    // GroupId as it stood when the shown group was loaded; null while no group is loaded.
+    private string loadedGroupId;
 
     private string[] TabIds = ["users", "devices"];
 
@@ -63,45 +70,77 @@
         // The group loads when the page opens and when its address names another group, not on a change of tab.
         if (Guid.TryParse(GroupId, out var id) && id == groupGuid)
             return;
+        LeaveLoadedGroup();
         // A non-GUID id redirects before any service call or loading state is set.
         if (!Guid.TryParse(GroupId, out groupGuid))
         {
             ReturnToGroups();
             return;
         }
+        loadedGroupId = GroupId;
+        var load = currentLoad;
         LoadingStateStore.SetLoadingState(true);
-        // The owner lookup needs group.OwnerId, so it runs only after the group loads; users,
-        // devices and the caller's group roles (which the card's and the list's actions read) load in parallel.
-        var initState = new List<Task>
+        try
         {
-            //wait for group to be initialized to continue with owner
-            InitializeGroupDetails().ContinueWith(task => InitializeOwnerAsync(), TaskScheduler.Default).Unwrap(),
-            InitializeUserListAsync(),
-            InitializeDeviceListAsync(),
-            AuthenticationService.GetMyGroupRolesAsync()
-        };
-        await Task.WhenAll(initState);
-        LoadingStateStore.SetLoadingState(false);
+            // The owner lookup needs group.OwnerId, so it runs only after the group loads; users,
+            // devices and the caller's group roles (which the card's and the list's actions read) load in parallel.
+            var initState = new List<Task>
+            {
+                InitializeGroupAndOwnerAsync(),
+                InitializeUserListAsync(),
+                InitializeDeviceListAsync(),
+                AuthenticationService.GetMyGroupRolesAsync()
+            };
+            await Task.WhenAll(initState);
+        }
+        finally
+        {
+            // A replaced load leaves the indicator to the load that replaced it. A non-GUID id
+            // starts no new load, so then the old one still has to clear it.
+            if (load == currentLoad || groupGuid == Guid.Empty)
+                LoadingStateStore.SetLoadingState(false);
+        }
     }
 
     private async Task InitializeDeviceListAsync()
     {
-        devices = await GroupService.GetDevicesAsync(groupGuid);
+        var load = currentLoad;
+        var loadedDevices = await GroupService.GetDevicesAsync(groupGuid);
+        if (load == currentLoad)
+            devices = loadedDevices;
     }
 
     private async Task InitializeGroupDetails()
     {
-        group = await GroupService.GetGroupAsync(groupGuid);
+        var load = currentLoad;
+        var loadedGroup = await GroupService.GetGroupAsync(groupGuid);
+        if (load != currentLoad)
+            return;
         // An empty Id is treated like a missing group and sends the user back to the list.
-        if (group == null || group.Id == Guid.Empty)
+        if (loadedGroup == null || loadedGroup.Id == Guid.Empty)
         {
             ReturnToGroups();
+            return;
         }
+        group = loadedGroup;
+    }
+
+    private async Task InitializeGroupAndOwnerAsync()
+    {
+        var load = currentLoad;
+        await InitializeGroupDetails();
+        // A missing group has no owner, and a group the user has left no longer needs one.
+        if (load != currentLoad || group.Id == Guid.Empty)
+            return;
+        await InitializeOwnerAsync();
     }
 
     private async Task InitializeOwnerAsync()
     {
-        owner = await UserService.GetUserAsync(group.OwnerId);
+        var load = currentLoad;
+        var loadedOwner = await UserService.GetUserAsync(group.OwnerId);
+        if (load == currentLoad)
+            owner = loadedOwner;
     }
 
     private async Task InitializeUserListAsync()
@@ -114,7 +153,11 @@
             return; //userlist is being edited and not saved yet, use this list instead;
         }
 
+        var load = currentLoad;
         var result = await GroupService.GetUsersByGroupIdAsync(groupGuid);
+        // GroupId names another group by now, so neither the list nor its roles may be kept.
+        if (load != currentLoad)
+            return;
         // A deep copy keeps edits from changing the service's returned objects.
         this.users = result.ToList().DeepCopy();
         var originalUsersRoles = string.IsNullOrEmpty(GroupId) ? [] : users.ToDictionary(u => u.Id, u => u.Role);
@@ -123,6 +166,22 @@
         DataStoreService.Update($"/group/{GroupId}/users/originalRolesById", () => originalUsersRoles);
     }
 
+    private void LeaveLoadedGroup()
+    {
+        currentLoad++;
+        if (loadedGroupId == null)
+            return;
+        // Moving to another group does not dispose the page, so the unsaved user edits of the
+        // group left behind are dropped here.
+        DataStoreService.Remove($"/group/{loadedGroupId}/users/unsaved");
+        loadedGroupId = null;
+        // Back to the values of a freshly opened page until the next group arrives.
+        group = new();
+        owner = new();
+        users = [];
+        devices = Enumerable.Empty<Device>();
+    }
+
     private void ReturnToGroups()
     {
         Snackbar.Add((MarkupString)Loc["group.warning"].ToString(), Severity.Warning);
